Starting a conversation through the automation object fails in ordinary cases where it should either place the call or quietly do nothing. A caller that passes more context types than context data entries gets an index exception. A caller that passes an empty participant list with no endpoint context also gets one. Blank values are treated as real targets. An empty remote-endpoint string, an empty participant URI or an empty ExtPhone is sent on as the call target, and a blank later entry wipes out a good earlier one. Target selection should pick the first real address it can find and send nothing when none exists.

StartConversation does two things. It maps the modality to a mode string, and it resolves a target address. It sends Service.EventCall only when both are non-null. The mode half is plain. The target half is where the method can throw or send nonsense, and it is reached from COM, so an exception here escapes to whatever client asked for the conversation.

The context loop first checks that both contextTypes and contextDatas have a positive Length. It then walks every element of contextTypes with a manual counter i and reads contextDatas[i] whenever the type is uiaConversationContextRemoteEndpointUri. Nothing ties the counter to the length of contextDatas. Take types [other, RemoteEndpointUri] with datas [x]. Both lengths are positive, the loop reaches i = 1 on the remote-endpoint type, and contextDatas[1] throws IndexOutOfRangeException. The two arrays are meant to be parallel, but the method has no say over what a client passes. Pairing should stop where the shorter array ends.

The assignment inside the loop is targetUri = contextDatas[i] as string. It takes whatever is there. A non-string gives null, and an empty or whitespace string gives a non-null but useless target. Take types [RemoteEndpointUri, RemoteEndpointUri] with datas ["sip:a", ""]. The first entry sets "sip:a" and the second overwrites it with "". Because "" is not null, the fallback is skipped and EventCall("chat", "") goes out for an IM request. The comment above the loop describes the null overwrite as intended. That is still a weakness, because one junk entry defeats a good one.

The fallback has the same kind of problem. It reads uris[0] directly, twice. An empty uris array throws, and a null array throws NullReferenceException. A first entry of "" gets normalised, looked up, and then sent as the target. The ExtPhone check only asks for non-null, so a contact whose ExtPhone is an empty string turns a perfectly good participant URI into an empty call target.

One rule covers all of these: a target candidate is usable only if it is a string with at least one non-whitespace character. I want that rule in one place, so I am adding a small private static helper, UsableUri(object). It returns the string unchanged when it passes and null otherwise. It takes object so the same call works for context data entries, which are typed Object, and for ExtPhone and participant URIs, which are strings. I return the value unchanged instead of trimming it. Trimming would quietly alter addresses that work today, and the wire format of EventCall should not shift under this fix. A second helper, FirstUsableUri(string[]), returns the first participant URI that passes, or null for a missing, empty or all-blank array.

I prefer this to smaller patches the code itself suggests. One option is a bounds check inside the foreach, such as if (i < contextDatas.Length). That fixes the crash but keeps the pointless counter next to a foreach. A for loop up to Math.Min of both lengths states the pairing directly. The Length > 0 guard becomes unnecessary, because a zero count runs no iterations, so I replace it with null checks on the two arrays. Another option for the fallback is uris.Length > 0. That still lets uris[0] be blank while uris[1] is a real address. The whole point of the fallback is to find someone to call, so scanning for the first usable entry is the honest fix.

For the override rule, a later usable remote-endpoint entry still replaces an earlier one. That part of the documented behaviour is sensible and I keep it. What changes is that an unusable entry is skipped and leaves the current choice alone. So types [other, RemoteEndpointUri] with datas [x, "sip:b"] still yields "sip:b". Types [RemoteEndpointUri, RemoteEndpointUri] with datas ["sip:a", ""] now yields "sip:a" where it used to yield "". With datas ["sip:a", "sip:c"] the result is still "sip:c". The comment above the loop has to be rewritten to say that pairing stops at the shorter array and that non-string or blank data is skipped. Its old claim that a non-string entry assigns null becomes false.

In the fallback, the participant URI that was found goes through Util.Normalize to Model.LookupIMData exactly as uris[0] did before. ExtPhone is used only when UsableUri accepts it, and otherwise the raw participant URI is the target. If FirstUsableUri returns null, targetUri stays null. The existing guard mode != null && targetUri != null then sends nothing and the method still returns null. That is the behaviour the send comment already promises for a null target, so the comment needs only a short addition naming the new ways to get there. The class header mentions "the first participant URI" and the fallback comment names uris[0], and both need to say the first usable one.

The mode mapping stays as it is, and so does the Log.Information call, the EventCall constructor arguments and the null return. The IMAutomation() constructor is untouched, and the helpers are private, so existing construction code keeps working. For any request with well-formed arrays, a non-blank first participant, non-blank string context values and no blank ExtPhone, the chosen target is identical to today's.

Edge cases to think through. If contextTypes is null while contextDatas is not, the context step is skipped rather than throwing, and the fallback runs. With uris = null and no context, nothing is sent and there is no exception. With uris = ["", "  ", "sip:d"] and no context, the old code normalised "" and probably sent "" or an ExtPhone looked up under an empty key. The new code looks up "sip:d" and sends either its ExtPhone or "sip:d". With uris = ["sip:e"] whose contact has ExtPhone "", the old code sent "" and the new code sends "sip:e". A whitespace-only ExtPhone behaves the same as an empty one.

A test should pin down several things. Mismatched array lengths with a remote-endpoint type past the end of contextDatas must not throw and must fall back to uris. A blank later remote-endpoint entry must not replace an earlier real one. A non-string context value must be skipped. An empty or null uris array with no context must send nothing and return null. A leading blank participant URI must be passed over in favour of the next real one. An empty ExtPhone must lose to the participant URI. The plain case, one participant and no context, must keep sending exactly what it sends now. Model and App.Service are static, so such a test probably needs whatever seam the program already uses to observe sent events, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Serves as the COM-visible automation object; StartConversation turns a conversation request into
  * a call event sent through App.Service. It maps the requested modality to a mode string, then
- * takes the target from the context data or else from the first participant URI. Service.EventCall
- * is sent only when both mode and target are known. No conversation window is created, and
+ * takes the target from a non-blank remote-endpoint context entry or else from the first non-blank
+ * participant URI. Service.EventCall is sent only when both mode and target are known; a request
+ * without any usable target sends nothing. No conversation window is created, and
  * StartConversation returns null.
  */
 using System;
@@ -75,45 +76,85 @@
 			Log.Information("initiated conversation start with mode '{0}'", mode);
 
             // contextTypes and contextDatas are read in parallel, with index i pairing each type
-            // with the data at the same position. Example: types [other, RemoteEndpointUri] with
-            // datas [x, "sip:b"] yields "sip:b". A later remote-endpoint entry overrides an
-            // earlier one, and a non-string data entry assigns null.
-            if (contextTypes.Length > 0 && contextDatas.Length > 0)
+            // with the data at the same position, and only as far as both arrays reach. Example:
+            // types [other, RemoteEndpointUri] with datas [x, "sip:b"] yields "sip:b". A later
+            // usable remote-endpoint entry overrides an earlier one; an entry whose data is not a
+            // string, or is blank, is skipped and leaves the earlier choice in place.
+            if (contextTypes != null && contextDatas != null)
             {
-                int i = 0;
-                foreach (AutomationModalitySettings contextType in contextTypes)
+                int count = Math.Min(contextTypes.Length, contextDatas.Length);
+                for (int i = 0; i < count; i++)
                 {
-                    if (contextType == AutomationModalitySettings.uiaConversationContextRemoteEndpointUri)
+                    if (contextTypes[i] == AutomationModalitySettings.uiaConversationContextRemoteEndpointUri)
                     {
-                        targetUri = contextDatas[i] as string;
+                        string contextUri = UsableUri(contextDatas[i]);
+                        if (contextUri != null)
+                        {
+                            targetUri = contextUri;
+                        }
                     }
-
-                    i++;
                 }
             }
-            // This is the fallback when no usable remote-endpoint context was found. uris[0] goes
-            // through Util.Normalize to Model.LookupIMData, and the ExtPhone of a found entry,
-            // when not null, is used instead of the raw URI.
+            // This is the fallback when no usable remote-endpoint context was found. The first
+            // non-blank participant URI goes through Util.Normalize to Model.LookupIMData, and the
+            // ExtPhone of a found entry, when not blank, is used instead of the raw URI. Without
+            // any non-blank participant URI the target stays null.
             if(targetUri == null)
             {
-                IMContact imContact = Model.LookupIMData(Util.Normalize(uris[0]));
-                if (imContact != null && imContact.ExtPhone != null)
+                string participantUri = FirstUsableUri(uris);
+                if (participantUri != null)
                 {
-                    targetUri = imContact.ExtPhone;
-                }
-                else
-                {
-                    targetUri = uris[0];
+                    IMContact imContact = Model.LookupIMData(Util.Normalize(participantUri));
+                    string extPhone = imContact != null ? UsableUri(imContact.ExtPhone) : null;
+                    if (extPhone != null)
+                    {
+                        targetUri = extPhone;
+                    }
+                    else
+                    {
+                        targetUri = participantUri;
+                    }
                 }
             }
 
-			// If the mode or the target is null, nothing is sent and the method still returns
-			// normally.
+			// If the mode or the target is null (no usable context entry and no non-blank
+			// participant URI), nothing is sent and the method still returns normally.
 			if (mode != null && targetUri != null)
 			{
 				App.Service.Send(new Service.EventCall(mode, targetUri));
 			}
 
+			return null;
+		}
+
+		// Returns the value as a URI when it is a string with at least one non-blank character,
+		// and null for anything else. The string itself is returned unchanged.
+		private static string UsableUri(object value)
+		{
+			string uri = value as string;
+			if (String.IsNullOrWhiteSpace(uri))
+			{
+				return null;
+			}
+			return uri;
+		}
+
+		// Returns the first entry of uris that UsableUri accepts, or null when uris is missing,
+		// empty or holds only blank entries.
+		private static string FirstUsableUri(string[] uris)
+		{
+			if (uris == null)
+			{
+				return null;
+			}
+			foreach (string uri in uris)
+			{
+				string usable = UsableUri(uri);
+				if (usable != null)
+				{
+					return usable;
+				}
+			}
 			return null;
 		}
 
